While an injector tower is working, the dashboard plug-in reads the run information, turns the current and overlap requests into readable text, and then throws that text away. An operator can see that the tower is busy but not which vial it is on or which comes next.

Show the turret and tray vials of the current and next request in the status-bar tooltip. A failure text should stay, ahead of the vials. Requests must always match the latest status, and disappear when the tower is in standby or not installed, or the status bar is reset.

The work starts in ReportAlsInfo. For a tower that is neither in STANDBY nor NOT_INSTALLED it parses the run information, calls IntrepretRunInformation, gets a string back and appends it to a local StringBuilder. Then the method ends. The builder is never read, so the one piece of text that says which vial the injector is using goes nowhere. The cost of parsing and formatting is paid on each such status and the operator gains nothing from it.

Beside that text, AddStartRequest keeps two parallel arrays, m_injVials and m_injRequests, with four slots each. In these lines they are only written, or compared in order to be written again. They look like the first half of a display that was never finished. I have to choose which of the two representations to finish: the slots or the text.

The slots are the weaker base. The next request is appended to a slot with +=, and that is only safe if the current request has just overwritten the same slot. Suppose the current request has one turret source, vial 5, and the next has two, vials 6 and 7. Slot 0 is set to the vial 5 text and then gets vial 6 appended, which is fine. Slot 1 is never touched by the current request, so the vial 7 text is appended to whatever is already there, and the string gets one line longer with every status.

Clearing has a matching gap. In standby a slot is emptied only if its vial number is nonzero, and only the current request ever writes vial numbers. Slot 1 in that example has vial number 0, so its ever longer text survives standby. The arrays also hold exactly four entries, so a fifth turret or tray source would index past the end. The growing and surviving text does not show while nobody reads the arrays, but it would surface as soon as I put them on screen, and the fifth source throws on the write to m_injRequests even now.

The text has none of these troubles, because it is built from an empty StringBuilder each time. So I finish the text and drop the arrays. One string, m_requestText, replaces both, and each status that reaches ReportAlsInfo replaces it whole. There is no merging with earlier contents, no limit on the number of sources, and nothing that can be left half cleared.

For the place to show it I take AdditionalTextToolTip. The run-state update already puts the failure text there, so it is the natural home for detail that is too long for AdditionalText. A new line in the dashboard panel would be another option, but that needs markup as well as this class, and the panel probably has a fixed layout. The tooltip takes several lines without disturbing anything, and AdditionalText keeps the short form it has.

Two writers now share one property, so neither may assign it blindly. If the run-state update kept writing failureState directly, and the request code wrote its own text afterwards, whichever came last would win. I therefore keep the two parts in separate fields, m_failureText and m_requestText, and let UpdateToolTip compose them. The failure comes first because it matters more. With no requests the tooltip is exactly m_failureText, null included, so a status without vials gives the same value as the direct assignment gives now.

The format needs a little care as well. The present lines wrap each vial in X_INJECTOR_USING_N with an empty first argument, and the vial text carries its own four-space indent into the middle of that phrase. Nobody has had to look at the result. For a tooltip I want the title on its own line and each vial beneath it, indented by four spaces, using the existing TRAY_VIAL_N and TURRET_VIAL_N texts alone. The overlap title already tells which vials come next, so the extra marker from u18N.NEXT is not needed either.

Take a running tower with no failure, category Als, a current request for turret vial 5 and a next request for turret vial 6. Under the present lines failureState is null, the tooltip is set to null, and the text naming both vials is discarded. Under the new lines the tooltip holds the InjectionRequest title, an indented line for vial 5, the OverlapRequest title and an indented line for vial 6. If the same status carries a failure, its text stands above those four lines, separated by a line break.

Now take a current request whose only source is turret location 0, with a next request for tray vial 12. At present IntrepretRunInformation appends a line break before the next request whether or not the current one produced anything, so the string starts with an empty line. In the new AddStartRequest the title is written just before the first positive vial, and the separating break is written only if the builder already holds something. The tooltip then starts directly with the OverlapRequest title followed by vial 12. A next request that yields no vial adds neither a title nor a stray break.

IntrepretRunInformation gets shorter as a result. AddStartRequest already returns at once for a null request, so the separate null test on NextRequestForGC has no job left once the line break has moved. The isNext parameter goes too, since its only use was to steer the slot writes. The category test stays as it is: any category other than Als yields an empty string, and because that string now replaces the stored one, old vials vanish when the run information turns to something else.

Stale requests are the main risk of showing this at all, so I go through the ways a request can end. In STANDBY or NOT_INSTALLED, ReportAlsInfo stores an empty string and returns without parsing, as before. ALSInit empties both parts, which leaves the tooltip at string.Empty just as today. The remaining case is SetConfig finding no usable tower: a missing tower probably gets no further status handling, so nothing later would clear the text. I empty the requests there, and leave the failure part alone because the present code does not touch the tooltip in that branch.

One thing should be known before anyone reads too much into the list. RequestForGC is a request to the whole instrument, and nothing in these lines ties a source to the front or the back tower. I show every turret and tray vial of the request instead of guessing a mapping from the order of the sources. If that order turns out to be meaningful, a filter can be added in AddStartRequest. It also still has to be checked that the host re-reads the tooltip after each status; it probably does, since the failure text already depends on that.

A test should pin down the composition: failure only, requests only, both together with the failure first, and neither. It should feed the same status twice with a next request that has more sources than the current one, and expect identical tooltips, which the slot code could not have delivered. It should move from a running status to standby and expect the vials to be gone while any failure text remains. Last, a request with five turret sources should list all five without throwing.

@@ -4,7 +4,7 @@
  * resolves the tower, fills the module description, and builds the turret diagram and label lines.
  * SetStatus then feeds each status update through UpdateFromStatusForDashboard and ReportAlsInfo.
  * Those calls refresh the run-state text, the syringe and injection lines, the vial colours and
- * the per-slot request tracking. SetBasicStateInfos turns the cached AlsRunState and
+ * the vial requests in the tooltip. SetBasicStateInfos turns the cached AlsRunState and
  * AlsFailureState into the host's basic device states. Its output therefore reflects whatever the
  * latest SetStatus call stored.
  */
@@ -82,15 +82,15 @@
         private PluginAreaVisibilityEnum m_pluginVisibility = PluginAreaVisibilityEnum.Max;
         private List<IRCConfigModuleDescriptionDriverVersion> m_subModules = new List<IRCConfigModuleDescriptionDriverVersion>();
         /// <summary>
-        /// One vial number per request slot, in the order that turret and tray sources appear in
-        /// the current start request. Zero means no vial.
-        /// </summary>
-        private int[] m_injVials = new int[4];
-        /// <summary>
-        /// Text per request slot, parallel to m_injVials. The next-request text is appended to the
-        /// current slot's text.
-        /// </summary>
-        private string[] m_injRequests = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+        /// Failure part of the status-bar tooltip: the full failure text of the last tower status,
+        /// or null when that status had no failure.
+        /// </summary>
+        private string m_failureText = string.Empty;
+        /// <summary>
+        /// Request part of the status-bar tooltip: the vials of the current and the next start
+        /// request. Replaced as a whole, never appended to. Empty when there is nothing to show.
+        /// </summary>
+        private string m_requestText = string.Empty;
         /// <summary>
         /// Set by SetConfig when no usable tower exists. While it is true, SetBasicStateInfos
         /// reports an unknown run state whatever AlsRunState holds.
@@ -179,7 +179,8 @@
         private void ALSInit()
         {
             AdditionalText = u18N.INJECTOR;
-            AdditionalTextToolTip = string.Empty;
+            m_failureText = string.Empty;
+            SetRequestText(string.Empty);
             EMFInformation = null;
             DeviceStates = new RCBasicStates();
             DeviceStateInfos = new RCBasicStateInfos();
@@ -257,6 +258,9 @@
                     // keeps only the display name.
                     AdditionalText = u18N.NOT_INSTALLED;
                     m_notInstalled = true;
+                    // No status is taken for a missing tower, so nothing later would clear the
+                    // requests.
+                    SetRequestText(string.Empty);
                     gridALS.Visibility = Visibility.Collapsed;
                     PlugInContainerVisibilityForStatusDashboard = Visibility.Collapsed;
                     SetModuleDescription(string.Format("{0} {1}", u18N.GC, id), string.Empty, string.Empty, string.Empty);
@@ -633,7 +637,8 @@
                 {
                     alsRunStateDisplay += " / " + u18N.TRAY_PARKED;
                 }
-                this.AdditionalTextToolTip = failureState;
+                m_failureText = failureState;
+                UpdateToolTip();
                 // The failure text takes the form "<failure label>:  <state>" then a newline and
                 // the error string. AdditionalText becomes, for example, "<run state>: <failure
                 // label>:  <state>", using only the first line.
@@ -643,29 +648,47 @@
         }
 
         /// <summary>
-        /// In STANDBY or NOT_INSTALLED, every slot with a nonzero vial is reset to 0 with empty
-        /// request text, and no XML is parsed. Otherwise the run-info XML is parsed, and
-        /// AddStartRequest updates the slot arrays while building its text.
+        /// Replaces the request part of the tooltip; an empty string takes the requests off it.
+        /// </summary>
+        private void SetRequestText(string requestText)
+        {
+            m_requestText = requestText;
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Composes the tooltip from its two parts, the failure first and the vial requests below
+        /// it. Without requests the tooltip is the failure text alone, which may be null.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (string.IsNullOrEmpty(m_requestText))
+            {
+                AdditionalTextToolTip = m_failureText;
+            }
+            else if (string.IsNullOrEmpty(m_failureText))
+            {
+                AdditionalTextToolTip = m_requestText;
+            }
+            else
+            {
+                AdditionalTextToolTip = m_failureText + Environment.NewLine + m_requestText;
+            }
+        }
+
+        /// <summary>
+        /// Puts the vials of the current and next request into the tooltip. In STANDBY or
+        /// NOT_INSTALLED the requests are cleared and no XML is parsed.
         /// </summary>
         private void ReportAlsInfo(StatusEx statusEx)
         {
-            StringBuilder sb = new StringBuilder();
-            int i;
             if (AlsRunState == ALSStatusRunState.STANDBY || AlsRunState == ALSStatusRunState.NOT_INSTALLED)
             {
-                for (i = 0; i < m_injVials.Length; i++)
-                {
-                    if (m_injVials[i] != 0)
-                    {
-                        m_injVials[i] = 0;
-                        m_injRequests[i] = string.Empty;
-                    }
-                }
+                SetRequestText(string.Empty);
                 return;
             }
             RunInformation runInfo = Utility.GetFromXml<RunInformation>(statusEx.xmlRunInfo);
-            string reqs = IntrepretRunInformation(runInfo);
-            sb.Append(reqs);
+            SetRequestText(IntrepretRunInformation(runInfo));
         }
 
         /// <summary>
@@ -820,31 +843,24 @@
             var requests = new StringBuilder();
             if (runInfo.Category == RunCategory.Als)
             {
-                AddStartRequest(requests, Properties.Resources.InjectionRequest, runInfo.RequestForGC, false);
-                if (runInfo.NextRequestForGC != null)
-                {
-                    requests.AppendLine();
-                    AddStartRequest(requests, Properties.Resources.OverlapRequest, runInfo.NextRequestForGC, true);
-                }
+                AddStartRequest(requests, Properties.Resources.InjectionRequest, runInfo.RequestForGC);
+                AddStartRequest(requests, Properties.Resources.OverlapRequest, runInfo.NextRequestForGC);
             }
             return requests.ToString();
         }
 
         /// <summary>
-        /// Only turret and tray sources are handled, and each one advances the slot index, even
-        /// when its vial number is 0. Other source kinds are skipped and do not use a slot.
-        /// </summary>
-        private void AddStartRequest(StringBuilder sb, string title, StartRequest req, bool isNext)
+        /// Appends the title and, below it, one indented line per turret or tray vial. Other
+        /// source kinds are skipped, and a request without any vial appends nothing at all.
+        /// </summary>
+        private void AddStartRequest(StringBuilder sb, string title, StartRequest req)
         {
             string ind = new String(' ', 4);
             if (req == null || req.SampleSource == null)
             {
                 return;
             }
-            int indInj = 0;
-            // Records the length so the title is added only if this call appended at least one
-            // vial line.
-            int lengthIfUsed = sb.Length;
+            bool titleAdded = false;
             foreach (StartRequestSampleSource src in req.SampleSource)
             {
                 int vii = 0;
@@ -853,41 +869,23 @@
                     case ItemChoiceType2.TurretLocation:
                     case ItemChoiceType2.TrayLocation: // GC fetches vial from tray for purging or other preparation
                         // The source Item is cast to int, and only positive vial numbers produce
-                        // text. Zero or less clears the slot's request text.
+                        // text.
                         if ((vii = (int)src.Item) > 0)
                         {
-                            string vis = ind + string.Format(src.ItemElementName == ItemChoiceType2.TrayLocation ? u18N.TRAY_VIAL_N : u18N.TURRET_VIAL_N, vii);
-                            if (isNext)
+                            if (!titleAdded)
                             {
-                                // For the next request, the slot text gets a new line such as "
-                                // <vial text> (<next>)" after the current request's text.
-                                m_injRequests[indInj] += string.Format("{0}{1} ({2})", System.Environment.NewLine, vis, u18N.NEXT);
+                                // An earlier request in the same text is closed by a line break.
+                                if (sb.Length > 0)
+                                {
+                                    sb.AppendLine();
+                                }
+                                sb.Append(title);
+                                titleAdded = true;
                             }
-                            else
-                            {
-                                m_injRequests[indInj] = vis;
-                            }
-                            sb.AppendLine().Append(ind).Append(ind).AppendFormat(u18N.X_INJECTOR_USING_N, string.Empty, vis);
+                            sb.AppendLine().Append(ind).AppendFormat(src.ItemElementName == ItemChoiceType2.TrayLocation ? u18N.TRAY_VIAL_N : u18N.TURRET_VIAL_N, vii);
                         }
-                        else
-                        {
-                            m_injRequests[indInj] = string.Empty;
-                        }
-                        // Only the current request updates the stored vial number. A zero there
-                        // resets the slot to 0.
-                        if (!isNext && m_injVials[indInj] != vii)
-                        {
-                            m_injVials[indInj] = vii;
-                        }
-                        indInj++;
-                        break;
-                }
-            }
-            if (sb.Length > lengthIfUsed)
-            {
-                // Both inserts go at the same offset, so the indent ends up before the title: "
-                // <title>" followed by lines indented by eight spaces.
-                sb.Insert(lengthIfUsed, title).Insert(lengthIfUsed, ind);
+                        break;
+                }
             }
         }
 
